The script wrapper for web assets writes its simple read-through properties in three different layouts, some with a `this.` prefix and some without. The few members that really do something, such as the category wrapper, the page-relative description and the store and delete calls, get lost among them, and their explanatory remarks are buried inside their bodies. Give all plain read-throughs one compact, uniform shape, and make the members with real behaviour and their remarks easy to find. Scripts and derived wrappers must notice nothing: same names, types, order, values and failures.

Most of what this wrapper offers is a plain hand-over: the getter reads one property of `_associatedObject` and returns it. Eleven properties do just that: `IsEmpty`, `DynamicSettings`, `ID`, `Name`, `CreateDate`, `ModifyDate`, `ObjectID`, `CategoryID`, `VisualPath`, `CategoryName` and `UniqueID`. Nothing in them is wrong in behaviour. The trouble is that the same idea is spelled in several ways, and the spelling takes far more room than the idea deserves.

There are three layouts today. `IsEmpty` spreads its single return over seven lines, with nested braces around the getter. `DynamicSettings`, right after it, fits on one line. The other nine take four lines each. On top of that, the first two go through `this._associatedObject` while the rest write `_associatedObject`. A reader who meets a different shape expects a different meaning, and here there is none, so each one has to be read to find that out.

The cost shows up at the members that are not plain. `Category` builds a wrapper object on each read and gives null when the asset has no category. `Description` calls `GetDynamicDescription` with a folder taken from the context page. `Store` and `Delete` pass on the context's store information. Those are the places where someone can go wrong, yet in a skim they look much like their neighbours. Their remarks make it worse by sitting inside the bodies: the one in `Description` stands between the opening brace and the getter, and the one that speaks for both `Store` and `Delete` is tucked inside `Store` alone.

So I want one rule: a property that only reads through is one line, and a member that does more keeps its braces and has its remark directly above it. The one-line form is not my invention, since `DynamicSettings` already has it. Dropping `this.` follows the majority of the members, and it changes nothing in meaning because no local or parameter in those getters hides the field.

Expression-bodied properties would be shorter still. I leave them alone because every getter here uses the block form, and whether the project's language version allows the newer syntax would have to be checked first. The one-line block form costs a few more characters per property and raises no such question. I also considered a shared private property for the store information that `Store` and `Delete` both fetch, but it would save nothing: each method is one statement long, and a helper would only put another hop between the reader and the call.

The order of the public members stays exactly as it is, even though grouping all the one-liners together is tempting. These objects are made for scripts, probably through COM, and member order can matter to clients that bind early. Names, return types and the absence of setters stay too. That also keeps the file, folder, form and image wrappers that derive from this class compiling as they do today, along with the collection whose `GetItem` returns this type.

In `Category` the present expression breaks in the middle of the constructor's argument list, so `cat) : null;` lands on a line of its own and the null case is easy to miss. I keep the local variable, the `cat != null` test and the same three arguments, and put each outcome of the conditional on its own line. Keeping the local matters: the asset's category is read once, then tested and wrapped. Calling `_associatedObject.Category` twice would be shorter by a line but would add a second read, which might do work or give a different answer.

Take an asset whose `ID` is 42, whose `Name` is "logo" and which has no category. Under the present lines a script reading `ID` gets 42, reading `Name` gets "logo", and reading `Category` gets null because the test on `cat` fails. Under the new lines all three answers are the same, reached by the same single read each. If the asset does have a category, two reads of `Category` still produce two distinct wrappers, now as before, and the remark saying so moves above the property with its wording intact.

Failures keep their shape as well. `Description` still evaluates `RealScriptContext.ContextPage.ProjectFolder` when it is read, so a context without a page still fails at that moment, not sooner. I add no guard there, because that would turn a failure into some other result and this work is not about that. A getter that throws inside the wrapped asset lets the exception out just as it does now, since no getter here catches anything before or after.

The remarks need care only in where they sit, not in what they say. The one on store information names both `Store` and `Delete`, so above `Store` it reads as an introduction to the pair that follows. The one on the category remains true word for word and is simply rewrapped for the shallower indentation. I want no new remark stating the layout rule, because eleven one-line properties make it plain without help.

For testing, compiling the whole program is the first check, since the derived wrappers rely on these members. Beyond that, a useful test pins what a careless later tidy-up could break: that `Category` is null for an asset without one, that two reads of it give different objects for an asset with one, and that each read-through property returns the value of the property with the same name. The last is worth stating because `CategoryID`, `CategoryName` and `Category` sit close together in name, and dense one-liners make a crossed name a little easier to type.

The one real drawback is that someone looking through the file's history for a property will meet this reshaping first. I accept that, because the work is purely layout and can be reviewed by matching each property name against the name it returns. After it, the date properties are two adjacent lines, the identity and path properties are five, and what remains with a body is exactly what a maintainer needs to think about.

@@ -32,61 +32,41 @@
         #endregion
 
         #region Public methods and properties.
-        public bool IsEmpty
-        {
-            get
-            {
-                return this._associatedObject.IsEmpty;
-            }
-        }
+        public bool IsEmpty { get { return _associatedObject.IsEmpty; } }
+        public StringStringDictionary DynamicSettings { get { return _associatedObject.DynamicSettings; } }
 
-        public StringStringDictionary DynamicSettings { get { return this._associatedObject.DynamicSettings; } }
-
+        // A new wrapper is built on each read, so two reads give distinct objects for the same
+        // category; no category gives null.
         public WebAssetCategoryScriptObject Category
         {
             get
             {
                 WebAssetCategory cat = _associatedObject.Category;
-                // A new wrapper is built on each read, so two reads give distinct objects for the
-                // same category; no category gives null.
-                return (cat != null) ? new WebAssetCategoryScriptObject(Host, RealScriptContext,
-                    cat) : null;
+                return (cat != null)
+                    ? new WebAssetCategoryScriptObject(Host, RealScriptContext, cat)
+                    : null;
             }
         }
         #endregion
 
         #region IScriptExtensionObject Member
-        public int ID
-        {
-            get { return _associatedObject.ID; }
-        }
+        public int ID { get { return _associatedObject.ID; } }
+        public string Name { get { return _associatedObject.Name; } }
 
-        public string Name
-        {
-            get { return _associatedObject.Name; }
-        }
-
+        // The description is computed against the project folder of the script context's
+        // current page, so reading it needs a context page to be set.
         public string Description
         {
-            // The description is computed against the project folder of the script context's
-            // current page, so reading it needs a context page to be set.
             get { return _associatedObject.GetDynamicDescription(RealScriptContext.ContextPage.ProjectFolder); }
         }
 
-        public DateTime CreateDate
-        {
-            get { return _associatedObject.CreateDate; }
-        }
+        public DateTime CreateDate { get { return _associatedObject.CreateDate; } }
+        public DateTime ModifyDate { get { return _associatedObject.ModifyDate; } }
 
-        public DateTime ModifyDate
-        {
-            get { return _associatedObject.ModifyDate; }
-        }
-
+        // Store and Delete use the context's store information, so the change belongs to the
+        // same store context as the rest of the running script.
         public void Store()
         {
-            // Store and Delete use the context's store information, so the change belongs to the
-            // same store context as the rest of the running script.
             _associatedObject.Store(RealScriptContext.ContextStoreInformation);
         }
 
@@ -95,30 +75,11 @@
             _associatedObject.Delete(RealScriptContext.ContextStoreInformation);
         }
 
-        public string ObjectID
-        {
-            get { return _associatedObject.ObjectID; }
-        }
-
-        public int CategoryID
-        {
-            get { return _associatedObject.CategoryID; }
-        }
-
-        public string VisualPath
-        {
-            get { return _associatedObject.VisualPath; }
-        }
-
-        public string CategoryName
-        {
-            get { return _associatedObject.CategoryName; }
-        }
-
-        public Guid UniqueID
-        {
-            get { return _associatedObject.UniqueID; }
-        }
+        public string ObjectID { get { return _associatedObject.ObjectID; } }
+        public int CategoryID { get { return _associatedObject.CategoryID; } }
+        public string VisualPath { get { return _associatedObject.VisualPath; } }
+        public string CategoryName { get { return _associatedObject.CategoryName; } }
+        public Guid UniqueID { get { return _associatedObject.UniqueID; } }
         #endregion
     }
 }
